A mistyped `!wait` or `!press` line, such as one with no argument, a non-numeric time or an unknown key name, throws out of the input handling and can take the whole session down. Report the bad line with the expected form, skip it and carry on.

The `!wait` and `!press` cases in `Run` both trust whatever was typed. Each reads `words[1]` without checking that `words` has a second element, and then calls a parser that throws: `float.Parse` for the seconds and `Enum.Parse` for the key. Nothing in these cases catches the exception, so one typing slip probably ends the host process. The exception text also does not say which typed line was at fault, or what form it should have had.

I want the check where the argument is read, because only there is the expected form known. A `try`/`catch` around the whole of `Run` would need less code, but it would also swallow exceptions from `StandInLoop.Frame()` and `TryRunCommand`, which are real faults and should stay loud. `float.TryParse` and `Enum.TryParse` separate bad input from those faults cleanly. A small helper writes the message to standard error and returns `true`, the value that `Run` already returns for a line it has handled, whereas `!quit` returns `false`.

With `!wait soon`, `float.Parse` throws a `FormatException` today; afterwards the message quotes the line, gives the form `!wait <seconds>`, and leaves `waitUntil` untouched. A bare `!press` raises an `IndexOutOfRangeException` today and will get the matching message for `!press <KeyCode>`, with no key pressed and no frame run by that case. `!wait 2.5` still sets `waitUntil` to `Time.time + 2.5`.

Accepted input must not narrow. `float.Parse` without a style argument allows `Float` and `AllowThousands`, so I pass both to `TryParse` along with the invariant culture, and `!wait 1,000` keeps meaning a thousand seconds. Key names stay case-insensitive. A test should pin down the missing and the malformed argument for both commands, check that `Run` returns `true` with `waitUntil` unchanged, and confirm that a valid line after a bad one still takes effect. A script that relied on a bad line to abort the run will now continue, so it has to look at standard error instead.

@@ -96,9 +96,18 @@
             if (words.Length == 0) return true;
             switch (words[0]) {
                 case "!quit": return false;
-                case "!wait": waitUntil = Time.time + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); return true;
+                case "!wait": {
+                    // The styles float.Parse allows by default.
+                    const System.Globalization.NumberStyles styles =
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    if (words.Length < 2 || !float.TryParse(words[1], styles, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                        return Reject(line, "!wait <seconds>, for example !wait 2.5");
+                    waitUntil = Time.time + seconds;
+                    return true;
+                }
                 case "!press": {
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                        return Reject(line, "!press <KeyCode>, for example !press Tab");
                     Input.StandInPress(key);
                     StandInLoop.Frame();
                     Input.StandInRelease(key);
@@ -111,5 +120,11 @@
             if (global::Console.instance != null) global::Console.instance.TryRunCommand(line);
             return true;
         }
+
+        /// <summary>Reports a line that cannot be read; true, so that the session goes on.</summary>
+        private static bool Reject(string line, string expected) {
+            System.Console.Error.WriteLine("Skipped \"" + line.Trim() + "\": expected " + expected);
+            return true;
+        }
     }
 }
